A choice the player makes before their turn can act on a button the turn bar is not offering. When the chips left do not exceed the call, the all-in button is hidden, yet an advance choice that prefers all-in still presses it; hidden call and check buttons can be pressed the same way. An advance choice should act only through a button shown when it fires, taking its next preference if the first is hidden. If none is shown, nothing is sent and the bar waits for a tap. The error-level trace for choice 4 can go.

ShowNoticeBet does two jobs that have to agree with each other. It decides which of the six buttons are shown, and when the slide-up ends it takes the choice the player made in advance and plays it back as a tap. The first job follows rules written out in its summary. The second follows a separate chain of conditions on pressedNumber, and that chain does not always ask the buttons what the first job decided.

The mismatch is easy to see inside the chain itself. Choices 2 and 3 check activeSelf on index 1 before tapping it. Choices 4, 5 and 6 do not look at the buttons at all. They test iAllInVaue and callValue, the raw amounts from the notice, and tap index 4 or index 2 on the strength of those. Choice 4 even ends with a plain else that taps index 1 without any test.

Raw amounts are not the same thing as visibility. Index 2 is shown only when check is hidden and callValue is above 0, so a positive callValue alone does not mean the call button is there. Index 4 is shown when iAllInVal is above 0, but a last rule then hides indices 0, 4 and 5 when iAllInMost minus iTurnJetton is no more than callValue. The chain knows nothing of either condition.

Take a notice with bShowCheck false, callValue 50, iAllInVal 40, iAllInMost 100 and iTurnJetton 60. The chips left are 40, which is not above 50, so index 4 is hidden and the player sees the call button at index 2. If choice 4 or choice 6 is waiting, the present chain finds iAllInVaue above 0 and taps index 4 anyway. The player ends up making a move that the bar has just decided not to offer. With the new lines index 4 is found hidden, index 2 is shown, and the replay taps index 2.

A second input shows the call side. With bShowCheck true, callValue 50 and iAllInVal 0, index 1 is shown and index 2 is hidden. Choice 4 taps the hidden index 2 today, and so do choices 5 and 6. Afterwards choice 4 moves on to index 1, which is a button the player can really press, while choices 5 and 6 find nothing shown and do nothing. The bar is up by then, so the player simply taps for themselves.

The third gap is that closing else. With bShowCheck false and both callValue and iAllInVal at 0, choice 4 taps index 1 although it is hidden. Under the new rule none of its three buttons is shown and no tap is made. I prefer that to quietly picking index 3 for the player, because only choices 1 and 2 carry index 3 among their buttons today, and giving up a hand is not something to add to a choice that never meant it.

I could patch the chain by adding an activeSelf test to every branch. That would work, but it would keep six nested branches that all say the same thing in slightly different ways: try these buttons in this order. That repetition is what lets some branches have the test and others not. Repeating the visibility conditions inside the chain would be worse still, since any later change to the bar's rules would have to be made twice.

So I want the order of preference to be data and the visibility test to exist once. PreSelectButtons holds a row of button indices for each choice, with row 0 empty for no choice. The rows keep the orders the chain has now: 3 alone for choice 1, then 1 and 3, then 1 alone, then 4, 2, 1, then 2 alone, then 4 and 2. PressPreSelected walks the row and taps the first button whose activeSelf is true. Choice 5 gains no fallback, because it has none today.

Asking the buttons at replay time also settles a timing question. The lambda currently captures iAllInVaue and callValue from the call that started the slide. If another notice refreshes the buttons before that slide finishes, the older amounts still steer the replay. Reading activeSelf in the callback means the decision follows the bar as it stands when the tap is made, whichever notice set it up.

Values outside the table need care. The chain ignores 0 and negatives through its outer test, and a number above 6 matches no branch. PressPreSelected returns early for anything at or below 0 and for anything at or past the table length, which is 7, so such values still do nothing instead of running off the array. The stored choice is still read and reset to 0 before the replay, so it fires at most once, and it is consumed even when no button matches.

For ordinary turns the result does not move. With bShowCheck false, callValue 50, iAllInVal 300, iAllInMost 400 and iTurnJetton 60, there are 340 chips left against a call of 50, so index 4 stays shown and choice 4 taps it both before and after. Choice 1 now passes through the same visibility test as the rest, but index 3 is always shown, so it is still pressed every time.

The Debug.LogError inside choice 4 prints the two captured amounts that steer that branch. Once they no longer steer anything the line explains nothing, and it reports an ordinary replay at error level, so I let it go with the branch. The replay still enters through HandleUIPointInputTap with null event data, exactly as now, so everything after the tap is the same path as for a real tap.

RootForPointGame holds this bar in a serialized UIPointTurnBar field, so the class name and the signature of ShowNoticeBet have to stay as they are, and they do. The new table is static and read-only, so it adds nothing to what the scene or prefab stores. The comments need attention too: the file header should say that a replay only uses a shown button, the tap handler's summary should name where replays come from, and the summary of ShowNoticeBet should mention the last hiding rule that the replay now respects.

A test should run each choice from 1 to 6 against a few notices and check which button is tapped, if any. The cases that matter most are the 40 against 50 notice, where choices 4 and 6 must land on index 2, the notice with check shown and a positive callValue, where choice 4 must land on index 1 and choices 5 and 6 on nothing, and the notice where choice 4 has no shown button. One ordinary notice with index 4 shown should guard the unchanged path, and a choice of 7 should be ignored.

@@ -1,8 +1,9 @@
 /*
  * Drives the bottom action bar for a player's turn. ShowNoticeBet stores the bet notice, shows or
  * hides the six buttons in mTurnOperTapArray from its flags and amounts, and slides the bar up to
- * local Y 0. Real taps and any choice made in advance, replayed when the slide-up ends, both go
- * through HandleUIPointInputTap, which highlights the button and calls SlideOutAndAct.
+ * local Y 0. Real taps and any choice made in advance both go through HandleUIPointInputTap, which
+ * highlights the button and calls SlideOutAndAct. A choice made in advance is replayed when the
+ * slide-up ends, and only on a button that the bar shows at that moment.
  * SlideOutAndAct moves the bar down to -110 and, once there, sends a bet picked by button name or
  * opens the confirm page. ShowNoticeBet must run before a call tap, because the call amount is
  * read from mNoticeBet.
@@ -27,6 +28,22 @@
         [SerializeField] private UIPointTurnBarItem[] mTurnOperTapArray;
 
         /// <summary>
+        /// For each choice made in advance, the indices in mTurnOperTapArray that it may press, in
+        /// order of preference. The row number is the value of the choice; row 0 means that no
+        /// choice was made. PressPreSelected takes the first button of the row that is shown.
+        /// </summary>
+        private static readonly int[][] PreSelectButtons =
+        {
+            new int[] { },
+            new int[] { 3 },
+            new int[] { 1, 3 },
+            new int[] { 1 },
+            new int[] { 4, 2, 1 },
+            new int[] { 2 },
+            new int[] { 4, 2 },
+        };
+
+        /// <summary>
         /// The last notice passed to ShowNoticeBet; SlideOutAndAct reads callValue from it and
         /// hands it to the confirm page.
         /// </summary>
@@ -91,7 +108,7 @@
         }
 
         /// <summary>
-        /// Shared entry for real taps and for replays from ShowNoticeBet, which pass null
+        /// Shared entry for real taps and for replays from PressPreSelected, which pass null
         /// eventData; only obj is used.
         /// </summary>
         void HandleUIPointInputTap(GameObject obj, PointerEventData eventData)
@@ -121,7 +138,9 @@
         /// Rules run in order and later ones override earlier ones: index 3 is always shown; index
         /// 1 follows bShowCheck; index 2 shows callValue only when check is hidden and callValue
         /// &gt; 0; index 0 follows bShowBet; index 5 shows only when bet is hidden and iAllInVal is
-        /// 0; index 4 shows iAllInVal when it is above 0.
+        /// 0; index 4 shows iAllInVal when it is above 0. Last of all, indices 0, 4 and 5 are
+        /// hidden when the chips left do not exceed the call. A choice made in advance is matched
+        /// against the buttons that these rules leave shown.
         /// </summary>
         public void ShowNoticeBet(SC_SUBS_NOTICE_BET noticeBet, long turnBet, long myJetton)
         {
@@ -187,7 +206,8 @@
             }
 
             // When the chips left up to iAllInMost don't exceed the call, indices 0, 4 and 5 are
-            // hidden. For example, 100 - 60 = 40 <= callValue 50.
+            // hidden. For example, 100 - 60 = 40 <= callValue 50. A choice made in advance skips
+            // them too, because it presses only buttons that are shown.
             if (noticeBet.iAllInMost - noticeBet.iTurnJetton <= noticeBet.callValue) 
 			{
 				mTurnOperTapArray[0].gameObject.SetActive(false);
@@ -196,75 +216,37 @@
 			} 
 
             // When the slide-up ends, the choice made in advance is read and reset to 0 so that it
-            // fires only once, then replayed as a tap on a matching button.
+            // fires only once, then replayed as a tap on the first matching button that is shown.
             mCloseTween = mTurnRootImage.rectTransform.DOLocalMoveY(0.0f, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(() => {
                 int pressedNumber = RootForPointGame.Instance().GetPreSelectIndex();
                 RootForPointGame.Instance().SetPreSelectIndex2(0);
-                if (pressedNumber > 0)
-                {
-                    // 1 taps index 3; 2 taps index 1 if it is visible, else index 3; 3 taps index
-                    // 1 only if it is visible; 4 tries index 4, then 2, then 1; 5 taps index 2 if
-                    // callValue > 0; 6 tries index 4, then 2. Any other value does nothing.
-                    if (pressedNumber == 1)
-                    {
-                        HandleUIPointInputTap(mTurnOperTapArray[3].gameObject, null);
-                    }
-                    else if (pressedNumber == 2)
-                    {
-                        if (mTurnOperTapArray[1].gameObject.activeSelf)
-                        {
-                            HandleUIPointInputTap(mTurnOperTapArray[1].gameObject, null);
-                        }
-                        else
-                        {
-                            HandleUIPointInputTap(mTurnOperTapArray[3].gameObject, null);
-                        }
-                    }
-                    else if (pressedNumber == 3)
-                    {
-                        if (mTurnOperTapArray[1].gameObject.activeSelf)
-                        {
-                            HandleUIPointInputTap(mTurnOperTapArray[1].gameObject, null);
-                        }
-                    }
-                    else if (pressedNumber == 4)
-                    {
-                        Debug.LogError("iAllInvaue:" + iAllInVaue + ":" + callValue);
-                        // Decisions use the locals captured when this ShowNoticeBet call ran, not
-                        // the current mNoticeBet.
-                        if (iAllInVaue > 0)
-                        {
-                            HandleUIPointInputTap(mTurnOperTapArray[4].gameObject, null);
-                        }
-                        else if(callValue > 0)
-                        {
-                            HandleUIPointInputTap(mTurnOperTapArray[2].gameObject, null);
-                        }
-                        else
-                        {
-                            HandleUIPointInputTap(mTurnOperTapArray[1].gameObject, null);
-                        }
-                    }
-                    else if (pressedNumber == 5)
-                    {
-                        if(callValue > 0)
-                        {
-                            HandleUIPointInputTap(mTurnOperTapArray[2].gameObject, null);
-                        }
-                    }
-                    else if (pressedNumber == 6)
-                    {
-                        if(iAllInVaue > 0)
-                        {
-                            HandleUIPointInputTap(mTurnOperTapArray[4].gameObject, null);
-                        }
-                        else if(callValue > 0)
-                        {
-                            HandleUIPointInputTap(mTurnOperTapArray[2].gameObject, null);
-                        }
-                    }
-                }
+                PressPreSelected(pressedNumber);
             });
+        }
+
+        /// <summary>
+        /// Replays a choice made in advance as a tap on the first button of its row in
+        /// PreSelectButtons that is shown. The buttons are read at the moment of the replay, so the
+        /// choice follows the bar as it stands then. A value outside the table, or a row without a
+        /// shown button, does nothing and leaves the bar up for a real tap.
+        /// </summary>
+        void PressPreSelected(int pressedNumber)
+        {
+            if (pressedNumber <= 0 || pressedNumber >= PreSelectButtons.Length)
+            {
+                return;
+            }
+
+            int[] buttonIndices = PreSelectButtons[pressedNumber];
+            for (int i = 0; i < buttonIndices.Length; i++)
+            {
+                GameObject button = mTurnOperTapArray[buttonIndices[i]].gameObject;
+                if (button.activeSelf)
+                {
+                    HandleUIPointInputTap(button, null);
+                    return;
+                }
+            }
         }
 
         /// <summary>
